Many enums in Destiny.Game leave gaps in their numbering. SoundTriggerType skips 92, 93, 111, 113 and 116, StepType skips 19 to 21 and 26, and VoiceTriggerType has no zero member. Raw integers from data tables are turned into these types with a plain cast, which never fails. A bad table entry becomes an unnamed value and causes trouble far from where it was read. We want a checked way to convert a raw integer into each of these enums. It should fail at once, with a message giving the enum, the rejected value, the defined range and the skipped values.

This file holds enum declarations only. In Destiny.Game, many of the enums have explicit values that do not run straight through. The doc comments already describe the gaps. SoundTriggerType runs from 0 to 132 but skips 92, 93, 111, 113 and 116. StepType skips 19 to 21 and 26. SystemType skips 7, 18, 20, 21, 30 and 35. TechnologyBuffType falls into three bands: 1 to 15, 101 to 127 and 200 to 207. WorldQuestChallengeMode skips 5. VoiceTriggerType starts at 1, so 0 is not a member. Each of those comments says the same thing: casting one of the missing integers gives a value of the enum type that matches no member.

That is the weakness. Elsewhere in the program, values of these types come straight from loaded data. The table loader, for instance, does `(Destiny.Game.SoundTriggerType)rint()`. If a table holds 93, the cast succeeds and a SoundTriggerType with no name flows onward. It probably lands later in a switch with no matching case, or a lookup that finds nothing. Any failure then surfaces far from the table row that caused it, with no mention of the enum or of the number that was wrong. For a file whose job is to define these numeric codes, "this number is not one of our codes" is the error that belongs next to the definitions.

What I want is a checked conversion for each gapped enum. It takes the raw int, returns the enum value if the integer is a defined member, and otherwise throws. The throw should be ArgumentOutOfRangeException, the standard exception for this situation. Its message should say which enum was expected, what value arrived, and what the valid range and holes are. Someone reading a load failure should be able to fix the table without opening this file.

I am deliberately not changing the enums themselves. I could add members for the missing numbers, or renumber to close the gaps, but the numbers are a stored format. Tables and probably server data rely on 94 meaning BattleWinNoStar and 200 meaning ShopRefreshCostDecrease. The plain cast must also keep working exactly as it does: the loader line and fields such as `public Title Title;` on GuildGamer must compile and behave as before. So the addition sits beside the enums as a static class in Destiny.Game, and callers opt in.

The code hints at a generic method, something like `To<T>(int)` constrained to enums. The `Enum` generic constraint needs a newer compiler than this file gives any sign of using. Without it, a generic version would need runtime type checks and boxing through object anyway. Instead I write one small public method per enum: ToSoundTriggerType, ToStepType, ToSystemType, ToTechnologyBuffType, ToVoiceTriggerType and ToWorldQuestChallengeMode. Each calls a private Require helper that takes a Type and the int. This keeps call sites readable, fits the file's plain style, and limits the checked conversions to exactly the enums whose comments already warn about unnamed values. Enums that run from zero without a gap, such as SpecialActivityType, cannot receive an unnamed value from within their own range. The same risk from a stray out-of-range number applies to them, but the gaps are what these comments single out, so I leave them alone.

Require first asks Enum.IsDefined(enumType, value). The enums here all have int as their underlying type and the value is a boxed int, so IsDefined accepts it without throwing a type-mismatch error. If the value is defined, Require returns and the public method casts. If not, Require walks Enum.GetValues to find the smallest and largest defined numbers, converting each with Convert.ToInt32. Then it builds the message.

Listing the skipped integers one by one works for SoundTriggerType, but not for TechnologyBuffType, whose holes are 16 to 100 and 128 to 199. So a DescribeGaps helper scans from min to max and collapses runs of undefined integers into "a to b", or a single number when the run is one long. It returns " and skip " followed by the runs joined with commas, or an empty string when there are none. The scan always ends on max, which is defined, so no open gap is left at the end of the loop. The runs are joined with string.Join over an array, which works on any framework version. This needs List<string>, so System.Collections.Generic joins the usings.

Some examples with their values. Today, `(SoundTriggerType)92` yields a SoundTriggerType whose ToString is "92" and nothing complains. With the new code, ToSoundTriggerType(92) throws ArgumentOutOfRangeException with paramName "value", actual value 92 and the message "92 is not a defined SoundTriggerType value. Defined values run from 0 to 132 and skip 92 to 93, 111, 113, 116." ToSoundTriggerType(96) returns BattleWinStar2, exactly as the cast does.

For TechnologyBuffType, ToTechnologyBuffType(150) gives "150 is not a defined TechnologyBuffType value. Defined values run from 0 to 207 and skip 16 to 100, 128 to 199." ToTechnologyBuffType(203) returns WeaponEnchantCostDecrease.

VoiceTriggerType is the case with no gaps inside its range. ToVoiceTriggerType(0) throws with "0 is not a defined VoiceTriggerType value. Defined values run from 1 to 27." That is the zeroed-field case its comment warns about. A value above the maximum, such as 28, gets the same message, because only out-of-range values can fail there.

The other two work the same way. StepType's message lists "19 to 21, 26". SystemType's lists "7, 18, 20 to 21, 30, 35". WorldQuestChallengeMode's lists "5" with a range of 0 to 11.

The exception type is worth pinning down. ArgumentOutOfRangeException is what .NET uses for an integer outside an accepted set. It carries the actual value separately and appends it to Message. Any loader wrapper that catches ArgumentException still catches it. InvalidCastException would be wrong, since nothing is being cast between reference types. A custom exception type would be one more thing for callers to learn, with no benefit.

Comments have to follow. The file's header says no type here has anything beyond named constants, which stops being true, so I reword it to name the one exception. Each of the six enum doc comments that describe an unnamed cast now also points to its checked conversion. The cast itself still behaves as those comments say, so the existing sentences stay correct and I only add to them. The Destiny.Mijing namespace is untouched, since its enums count from zero with no holes and are not read from tables.

A test should pin down several things. Every declared member of each covered enum round-trips through its conversion unchanged. Each listed gap value throws ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the input. The messages for 92 on SoundTriggerType and 150 on TechnologyBuffType match the texts above. VoiceTriggerType rejects 0 and 28 but accepts 1 and 27. Values below min and above max, such as -1 or 133 for SoundTriggerType, also throw, with the same range text. Switching the loader to the checked call is a separate step once the tables are known to be clean, so nothing that reads data changes behaviour today.

@@ -2,12 +2,16 @@
  * Declares named integer constants in two namespaces. Destiny.Game covers sound and voice
  * triggers, activities, shops, scripted story steps, stones, unlockable systems, technology buffs,
  * towns, treasure maps and validation results. Destiny.Mijing holds small state and kind sets. No
- * type here has anything beyond named constants, so the only rules they carry are their numeric
- * values. Most Destiny.Game members have explicit values that skip some integers. The
- * Destiny.Mijing members take implicit values counting up from zero in declaration order, so
+ * type here except EnumValueCheck has anything beyond named constants, so the only rules the enums
+ * carry are their numeric values. Most Destiny.Game members have explicit values that skip some
+ * integers. EnumValueCheck gives checked conversions from raw integers to the Destiny.Game enums
+ * whose values leave gaps or lack a zero member, and throws ArgumentOutOfRangeException naming
+ * the enum, the value, the defined range and the skipped integers when a value matches no member.
+ * The Destiny.Mijing members take implicit values counting up from zero in declaration order, so
  * reordering them changes every later number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Destiny.Game
@@ -15,7 +19,9 @@
     /// <summary>
     /// Values run from 0 to 132 but skip 92, 93, 111, 113 and 116. Casting one of those integers
     /// still yields a SoundTriggerType, but Enum.IsDefined reports false and ToString returns the
-    /// bare number. None is 0, so default(SoundTriggerType) and a zeroed field both read as None.
+    /// bare number. EnumValueCheck.ToSoundTriggerType converts with a check and throws
+    /// ArgumentOutOfRangeException for those integers instead. None is 0, so
+    /// default(SoundTriggerType) and a zeroed field both read as None.
     /// </summary>
     public enum SoundTriggerType
     {
@@ -229,8 +235,9 @@
     /// <summary>
     /// Each name has a prefix before the underscore (Dialogue, Mob, Panel, Camera or Global), but
     /// only the explicit numbers are the values. They skip 19 to 21 and 26, so those integers cast
-    /// to unnamed values. Dialogue_ShowBigDialog is 0, so default(StepType) and any zeroed field
-    /// read as that step rather than as an empty one.
+    /// to unnamed values; EnumValueCheck.ToStepType throws ArgumentOutOfRangeException for them
+    /// instead. Dialogue_ShowBigDialog is 0, so default(StepType) and any zeroed field read as that
+    /// step rather than as an empty one.
     /// </summary>
     public enum StepType
     {
@@ -377,7 +384,8 @@
 
     /// <summary>
     /// Values skip 7, 18, 20, 21, 30 and 35, so an integer in one of those slots casts without
-    /// error but matches no member. The highest value is EquipReacast at 69.
+    /// error but matches no member. EnumValueCheck.ToSystemType rejects such an integer with
+    /// ArgumentOutOfRangeException. The highest value is EquipReacast at 69.
     /// </summary>
     public enum SystemType
     {
@@ -476,6 +484,8 @@
     /// Values fall in three bands, 1 to 15, 101 to 127 and 200 to 207, with nothing named between
     /// them. A range test such as value &gt;= 200 &amp;&amp; value &lt;= 207 therefore selects
     /// exactly the eight members from ShopRefreshCostDecrease to PetRuneUpgradeCostDecrease.
+    /// EnumValueCheck.ToTechnologyBuffType throws ArgumentOutOfRangeException for an integer that
+    /// falls between the bands, and the message lists the skipped runs.
     /// </summary>
     public enum TechnologyBuffType
     {
@@ -659,7 +669,8 @@
 
     /// <summary>
     /// The first member is 1 and there is no zero member, so default(VoiceTriggerType) is the
-    /// unnamed value 0. Values run without a skip from 1 to 27.
+    /// unnamed value 0. Values run without a skip from 1 to 27. EnumValueCheck.ToVoiceTriggerType
+    /// throws ArgumentOutOfRangeException for 0 or any other integer outside 1 to 27.
     /// </summary>
     public enum VoiceTriggerType
     {
@@ -746,7 +757,8 @@
 
     /// <summary>
     /// Values skip 5, so FemaleRequire is 6 directly after MaleRequire at 4, and casting 5 yields
-    /// an unnamed value.
+    /// an unnamed value. EnumValueCheck.ToWorldQuestChallengeMode throws
+    /// ArgumentOutOfRangeException for 5 instead.
     /// </summary>
     public enum WorldQuestChallengeMode
     {
@@ -773,6 +785,107 @@
         CompleteCampaign = 2,
         Always = 3,
     }
+
+    /// <summary>
+    /// Checked conversions from raw integers, such as values read from data tables, to the enums
+    /// above whose values leave gaps or lack a zero member. A plain cast accepts any integer; these
+    /// methods return the member when the integer is defined and otherwise throw
+    /// ArgumentOutOfRangeException naming the enum, the rejected value, the defined range and the
+    /// skipped integers, so a bad entry is caught where it is read.
+    /// </summary>
+    public static class EnumValueCheck
+    {
+        public static SoundTriggerType ToSoundTriggerType(int value)
+        {
+            Require(typeof(SoundTriggerType), value);
+            return (SoundTriggerType)value;
+        }
+
+        public static StepType ToStepType(int value)
+        {
+            Require(typeof(StepType), value);
+            return (StepType)value;
+        }
+
+        public static SystemType ToSystemType(int value)
+        {
+            Require(typeof(SystemType), value);
+            return (SystemType)value;
+        }
+
+        public static TechnologyBuffType ToTechnologyBuffType(int value)
+        {
+            Require(typeof(TechnologyBuffType), value);
+            return (TechnologyBuffType)value;
+        }
+
+        public static VoiceTriggerType ToVoiceTriggerType(int value)
+        {
+            Require(typeof(VoiceTriggerType), value);
+            return (VoiceTriggerType)value;
+        }
+
+        public static WorldQuestChallengeMode ToWorldQuestChallengeMode(int value)
+        {
+            Require(typeof(WorldQuestChallengeMode), value);
+            return (WorldQuestChallengeMode)value;
+        }
+
+        private static void Require(Type enumType, int value)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            int min = int.MaxValue;
+            int max = int.MinValue;
+            foreach (object item in Enum.GetValues(enumType))
+            {
+                int number = Convert.ToInt32(item);
+                if (number < min)
+                {
+                    min = number;
+                }
+                if (number > max)
+                {
+                    max = number;
+                }
+            }
+
+            string message = string.Format(
+                "{0} is not a defined {1} value. Defined values run from {2} to {3}{4}.",
+                value, enumType.Name, min, max, DescribeGaps(enumType, min, max));
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        private static string DescribeGaps(Type enumType, int min, int max)
+        {
+            List<string> gaps = new List<string>();
+            int gapStart = 0;
+            bool inGap = false;
+            for (int i = min; i <= max; i++)
+            {
+                bool defined = Enum.IsDefined(enumType, i);
+                if (!defined && !inGap)
+                {
+                    gapStart = i;
+                    inGap = true;
+                }
+                else if (defined && inGap)
+                {
+                    gaps.Add(gapStart == i - 1 ? gapStart.ToString() : gapStart + " to " + (i - 1));
+                    inGap = false;
+                }
+            }
+
+            if (gaps.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " and skip " + string.Join(", ", gaps.ToArray());
+        }
+    }
 }
 
 
